When loading a channel into the driver editor fails partway, the control stays enabled but ignores later edits, and passing the same channel again does nothing. A channel whose parent is not a module is accepted without any clear message. When a type change fails, the screen shows a type the channel never took, possibly with its name already replaced.

A failed load should leave the control disabled and ready to be loaded again. A channel without a module should be refused with an argument error naming it, leaving the previous channel loaded. A failed type change should bring back the old description and the channel's actual type. Errors must still reach the caller.

The weak point is that this control changes its own state first and does the risky work afterwards. Initialize stores the channel in m_channel, takes the parent with an "as" cast, and raises m_manual before it starts filling the fields. Nothing around those lines deals with a failure, so whatever throws after that point leaves the control in the state it happened to be in.

Two leftovers do the harm. The first is m_manual: the comment beside it says the flag makes the text handler return instead of writing back, and the type handler starts with the same test. If the flag is still raised when an exception leaves Initialize, the user can type and choose, and nothing is stored. The second is m_channel: a call with the channel already loaded returns early, so a second attempt with the same channel does not repair anything.

Take a channel whose Parent is not a Module. Under the present lines m_channel becomes that channel, m_element becomes null and m_manual becomes true, and no complaint is made there. The load probably needs the module a little later, and would then fail with a null reference that says nothing about the channel. Under the new lines the cast goes into a local, the null is noticed at once, and the caller gets an ArgumentException with the channel's description in its text and "channel" as the parameter name.

I do that check before touching m_channel or m_element on purpose. A null channel already disables the control and keeps the previous channel, and a refused channel is much the same case: nothing has been loaded, so what was there before is still intact. The control is disabled, and a later call with the previous channel enables it and returns early, which is right because its fields were never overwritten.

A failure during the load itself is different, because the fields may by then hold a mixture of two channels. Here I clear both m_channel and m_element, disable the control and rethrow. With no channel remembered, the next call does a full load, whether it passes the same channel, the previous one or a third. Restoring the previous channel instead would mean running the same filling code again inside the error path, and that is the code that has just failed.

To get this without disturbing the filling lines, I let them become the body of a private method, FillFromChannel, which takes the channel as its parameter. Initialize keeps the decisions about state and wraps the call. The finally block lowers m_manual on every path, so the flag no longer depends on the fill reaching its end. On a successful load the flag is down afterwards, as edits need it to be.

The type change has a related problem. SetVariableTypeID runs after the generic name may have been given and after SelectionTypeChanged has been raised. If a subscriber or SetVariableTypeID itself throws, the combo already shows the new choice while the channel may still hold the old type. Suppose a channel called "Pump" is set to empty and SetVariableTypeID throws: today the name "Pump" is gone, replaced by the generic numbered one, although the channel has kept its type. With the new lines "Pump" is back in both the channel and the text box, and the combo is set from the channel again.

For that I split the handler in the same way. ApplySelectedType covers the naming, the event and SetVariableTypeID, and the handler remembers the description before calling it. In the catch block I read VariableTypeID from the channel rather than keeping a copy of the old ID. If SetVariableTypeID fails late, after it has partly done its work, the combo then shows what the channel really holds and not what I assume it holds. The flag is raised while the two controls are put back, because otherwise setting the text would count as an edit and cause a save.

I considered catching the exceptions and showing a message box here. I decide against it: the control cannot know how the surrounding form wants to report errors, and swallowing the exception would hide a failure that callers get to see today. A bare throw keeps the original exception and its stack. One limit remains: if restoring the combo fails as well, that second exception replaces the first. I accept this, since the finally block still lowers the flag.

There are smaller edge cases. The text box may hold spaces the user has typed which the stored description probably lacks, so after a failed type change the box shows the stored text. Subscribers of SelectionTypeChanged that already saw the new ID are not told again when the change is undone; raising the event a second time from an error path could simply throw once more. Whether any subscriber keeps that ID for itself still has to be checked. The work after the type has been applied, meaning the driver panels, the refresh and the save, stays outside the restore, because by then the channel really has its new type and putting back the old name would be wrong.

On success the order stays as it is: subscribers first, then the new type, then the enable state and driver panels, then the output refresh for output channels, ModuleChannelChanged and the save. The existing development tests construct the control, initialize it with an input and refer to cbType_SelectionChangeCommitted by name, so I keep that method's name and signature and the signature of Initialize. The comments at the top and on Initialize and OnSelectionTypeChanged also need a word about failure, since that is now part of what they promise.

A test should pin down three things. A channel whose parent is not a module gives an ArgumentException, a disabled control, and a previous channel that can still be shown again. A load that throws once can be repeated with the same channel, after which edits are stored. A SelectionTypeChanged subscriber that throws leaves the channel's description and type as they were, with the text box and combo agreeing, and the subscriber's own exception reaching the caller. That last case is the easiest to set up, because the event is public and needs no special channel.

@@ -4,7 +4,9 @@
  * raised, so the events fired while the text box and combo are filled are ignored. After that,
  * user edits write back to the channel and raise change and save events. OnLoad hooks the driver
  * manager so that any driver value change also saves. The edit handlers dereference m_channel, so
- * Initialize must run with a channel before the user can edit.
+ * Initialize must run with a channel before the user can edit. When a load or a type change fails,
+ * the exception goes on to the caller, but m_manual is lowered and the controls do not keep
+ * values that the channel never took.
  */
 using System;
 using System.Linq;
@@ -56,7 +58,9 @@
 
         /// <summary>
         /// A null channel disables the whole control and keeps the previous channel. Passing the
-        /// channel already loaded returns early, so the fields are not refilled.
+        /// channel already loaded returns early, so the fields are not refilled. A channel whose
+        /// parent is not a module is refused and the previous one is kept. When the load itself
+        /// fails, no channel stays loaded and the control is disabled until the next call.
         /// </summary>
         public void Initialize(IChannel channel)
         {
@@ -65,8 +69,39 @@
                 return;
             if (m_channel == channel)
                 return;
+            Module element = channel.Parent as Module;
+            if (element == null)
+            {
+                this.Enabled = false;
+                throw new ArgumentException(string.Format("The channel '{0}' cannot be edited because its parent is not a module.", channel.Desc), "channel");
+            }
             m_channel = channel;
-            m_element = m_channel.Parent as Module;
+            m_element = element;
+            try
+            {
+                FillFromChannel(channel);
+            }
+            catch
+            {
+                // The fields may be half filled. With no channel remembered, the next call fills
+                // them again, even when it passes this same channel.
+                m_channel = null;
+                m_element = null;
+                this.Enabled = false;
+                throw;
+            }
+            finally
+            {
+                // A flag left raised would make the handlers ignore every later edit.
+                m_manual = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields and the driver panels from the channel that Initialize has just set.
+        /// </summary>
+        private void FillFromChannel(IChannel channel)
+        {
             // Setting txtDescription.Text below fires TextChanged; the flag makes that handler
             // return instead of writing the text back and saving.
             m_manual = true;
@@ -130,7 +165,8 @@
 
         /// <summary>
         /// The combo is the sender. The caller runs this before SetVariableTypeID, so handlers see
-        /// the new ID in the combo while the channel still has its old type.
+        /// the new ID in the combo while the channel still has its old type. A handler that throws
+        /// stops the change: the type is not applied and the old values are shown again.
         /// </summary>
         private void OnSelectionTypeChanged()
         {
@@ -142,6 +178,44 @@
         {
             if (m_manual)
                 return;
+            string previousDesc = m_channel.Desc;
+            try
+            {
+                ApplySelectedType();
+            }
+            catch
+            {
+                // The combo goes back to the type the channel really holds, and the description
+                // to the one it had, without the handlers taking this for a user edit.
+                m_manual = true;
+                m_channel.Desc = previousDesc;
+                txtDescription.Text = previousDesc;
+                cbType.SetID(m_channel.VariableTypeID);
+                throw;
+            }
+            finally
+            {
+                m_manual = false;
+            }
+            // The new type is already applied, so the enable state and the driver panels below are
+            // rebuilt from it.
+            DriversEnabled(!m_channel.IsEmpty());
+            UpDateDriverCrtl();
+            // Output channels also refresh the module's output list; every committed change then
+            // raises ModuleChannelChanged and a save.
+            if (m_channel is IChannelOutput)
+            {
+                RaiseEvent(FormEvents.Refresh_Module_Outputs, m_element);
+            }
+            RaiseEvent(FormEvents.ModuleChannelChanged, m_element, m_channel);
+            RaiseEventSave();
+        }
+
+        /// <summary>
+        /// Gives the channel the type chosen in the combo. The caller undoes a failed attempt.
+        /// </summary>
+        private void ApplySelectedType()
+        {
             // The channel still holds its old type here, because SetVariableTypeID runs below, so
             // the type chosen is read as well: a channel that was empty, or is set to empty, gets
             // its generic numbered name again.
@@ -169,19 +243,7 @@
             }
 
             OnSelectionTypeChanged();
-            // The new type is applied first, so the enable state and the driver panels below are
-            // rebuilt from it.
             m_channel.SetVariableTypeID(cbType.GetID());
-            DriversEnabled(!m_channel.IsEmpty());
-            UpDateDriverCrtl();
-            // Output channels also refresh the module's output list; every committed change then
-            // raises ModuleChannelChanged and a save.
-            if (m_channel is IChannelOutput)
-            {
-                RaiseEvent(FormEvents.Refresh_Module_Outputs, m_element);
-            }
-            RaiseEvent(FormEvents.ModuleChannelChanged, m_element, m_channel);
-            RaiseEventSave();
         }
 
         #endregion
